The calendar picker test covers only one case. It picks day 15, writes the date back to a single field named `e_fecha`, and never checks that the day link was found at all. The expected date is also formatted with the machine's culture, so the test can fail on a machine whose date separator is not a slash.

The sign-in and two-view tests only check that the new state appears, not that the old one went away.

Wanted:
- calendar coverage across several days and target fields;
- a second pick that replaces the first;
- culture-independent expectations;
- checks that each postback really leaves the previous state behind.

The calendar test loads the picker with `e_napl=e_fecha` and finds the postback argument of the link labelled 15 with a regular expression. It posts that argument back and turns it into a date by adding it as days to 1 January 2000. It then expects that date in `Label1` and in the `window.opener.form1["e_fecha"]` assignment. Everything rests on one day and one field name, and the regular expression's success is never asserted. If no link matches, `Groups[1].Value` is an empty string and the failure appears as a `FormatException` from `int.Parse`. That says nothing about the calendar.

The date formatting is a quieter problem. `ToString("MM/dd/yyyy")` runs in the current culture, and in a custom format the slash is the culture's date separator, not a literal slash. Take an argument of 5493. The test computes 1 January 2000 plus 5493 days, which is 15 January 2015. In the invariant culture that formats as 01/15/2015. Under a culture that uses a dot separator it becomes 01.15.2015, so the expectation would not match whatever the page writes. The `int.Parse` call has the same dependency in principle. I pass `CultureInfo.InvariantCulture` to both, which means importing `System.Globalization`.

I turn the calendar test into a theory over the target field and the day number. It keeps the existing case, `e_fecha` with 15, so nothing is lost. It adds day 1 and a second field name with day 28. The field name is the point of `e_napl`: the page writes the picked date back to whichever opener field the query names. The test currently cannot tell whether that name is echoed or hard-coded, so the opener assertion is built from the parameter rather than the literal.

Day 28 can occur twice in the grid, once for the trailing days of the previous month and once for the current one. The regular expression takes the first. That is harmless here because the expected date is computed from the argument actually posted, not from the number 28.

Day 1 cannot be confused with the navigation links. Their arguments start with a letter, and the pattern demands digits. It cannot match 10 or 11 either, because `<` must follow the number directly and `[^>]*` cannot run past the closing bracket of the anchor tag.

To avoid repeating the pattern, I pull the lookup into a small private helper that asserts the match succeeded with a message naming the missing day. A second helper turns an argument into the invariant date string. Both sit at the bottom of the class and are private, so nothing outside the class depends on them.

I also add a calendar case that picks a second date after the first: day 10, then day 20 on the returned page. It expects `Label1` and the opener assignment to carry the second date, and `Label1` to no longer carry the first. This depends on the postback response still rendering the calendar. That is probably so, since the existing test already reads `Label1` from that same response, but it is worth confirming when the test first runs.

The same gap appears in two other tests. The sign-in test checks that an empty user number stays on `quarimex_k_inisal.aspx` and shows the warning. It never checks that the rejected page lacks the menu frame, so I add a `DoesNotContain` for the `quarimex_tra_tiptree.aspx` frame source there. After the successful entry, the `Default3.aspx` page should no longer show the warning text, and I assert that too. Both are cheap and pin the two sides of the sign-in transition.

In the two-view test, each postback is checked only by the presence of the new view's text. A page that rendered both views would pass, so after each switch I assert that the other view's text is gone. I also press the second button twice in a row to pin that repeating a switch leaves the page on that view instead of toggling back. Probably only the active view is rendered, so "Vista Uno" should be absent while "Vista Dos" shows. The button captions are "Pagina Uno" and "Pagina Dos", so they do not collide with the view texts.

I keep the other tests as they are. The menu tree, header, session exit and catalogue title tests already check what they need, and broadening them would not serve this purpose. Every existing assertion stays. The changes only add cases and add negative checks next to the positive ones, and no call to `Usuario` or `Bd` is used differently from how the file already uses it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Quarimex.Tests;
@@ -13,12 +14,14 @@
         await u.Envia(null, ("txtnusr", ""), ("btnentrar", "Entrar"));
         Assert.Equal("quarimex_k_inisal.aspx", u.Donde);
         Assert.Contains("Necesitas Capturar tu Numero de Usuario", u.Pagina);
+        Assert.DoesNotContain("src=\"quarimex_tra_tiptree.aspx\"", u.Pagina);
 
         u = await Usuario.Entra();
         Assert.Equal("Default3.aspx", u.Donde);
         Assert.Contains("src=\"quarimex_tra_tiptree.aspx\"", u.Pagina);
         Assert.Contains("src=\"quarimex_tra_hmen.aspx\"", u.Pagina);
         Assert.Contains("Menu-principal.png", u.Pagina);
+        Assert.DoesNotContain("Necesitas Capturar tu Numero de Usuario", u.Pagina);
     }
 
     [Fact]
@@ -69,16 +72,35 @@
         Assert.Contains("href=\"Default3.aspx\"", u.Pagina);
     }
 
+    [Theory]
+    [InlineData("e_fecha", 15)]
+    [InlineData("e_fecha", 1)]
+    [InlineData("e_fini", 28)]
+    public async Task Calendario_devuelve_la_fecha_elegida(string campo, int numero)
+    {
+        var u = new Usuario();
+        await u.Get("tra/quarimex_tra_fech.aspx?e_napl=" + campo);
+        var dia = Dia(u.Pagina, numero);
+        await u.Envia("Calfech", dia);
+        var fecha = Fecha(dia);
+        Assert.Contains("id=\"Label1\">" + fecha + "<", u.Pagina);
+        Assert.Contains("window.opener.form1[\"" + campo + "\"].value='" + fecha + "'", u.Pagina);
+    }
+
     [Fact]
-    public async Task Calendario_devuelve_la_fecha_elegida()
+    public async Task Calendario_cambia_la_fecha_al_elegir_otra()
     {
         var u = new Usuario();
         await u.Get("tra/quarimex_tra_fech.aspx?e_napl=e_fecha");
-        var dia = Regex.Match(u.Pagina, @"__doPostBack\('Calfech','(\d+)'\)[^>]*>15<").Groups[1].Value;
-        await u.Envia("Calfech", dia);
-        var fecha = new DateTime(2000, 1, 1).AddDays(int.Parse(dia)).ToString("MM/dd/yyyy");
-        Assert.Contains("id=\"Label1\">" + fecha + "<", u.Pagina);
-        Assert.Contains("window.opener.form1[\"e_fecha\"].value='" + fecha + "'", u.Pagina);
+        var primero = Dia(u.Pagina, 10);
+        await u.Envia("Calfech", primero);
+        Assert.Contains("id=\"Label1\">" + Fecha(primero) + "<", u.Pagina);
+
+        var segundo = Dia(u.Pagina, 20);
+        await u.Envia("Calfech", segundo);
+        Assert.Contains("id=\"Label1\">" + Fecha(segundo) + "<", u.Pagina);
+        Assert.DoesNotContain("id=\"Label1\">" + Fecha(primero) + "<", u.Pagina);
+        Assert.Contains("window.opener.form1[\"e_fecha\"].value='" + Fecha(segundo) + "'", u.Pagina);
     }
 
     [Fact]
@@ -87,10 +109,16 @@
         var u = new Usuario();
         await u.Get("tra/Default2.aspx");
         Assert.Contains("Vista Uno", u.Pagina);
+        Assert.DoesNotContain("Vista Dos", u.Pagina);
         await u.Envia(null, ("Button2", "Pagina Dos"));
         Assert.Contains("Vista Dos", u.Pagina);
+        Assert.DoesNotContain("Vista Uno", u.Pagina);
+        await u.Envia(null, ("Button2", "Pagina Dos"));
+        Assert.Contains("Vista Dos", u.Pagina);
+        Assert.DoesNotContain("Vista Uno", u.Pagina);
         await u.Envia(null, ("Button1", "Pagina Uno"));
         Assert.Contains("Vista Uno", u.Pagina);
+        Assert.DoesNotContain("Vista Dos", u.Pagina);
     }
 
     [Fact]
@@ -100,4 +128,17 @@
         await u.Get("tra/quarimex_tra_xxx.aspx");
         Assert.Contains("<title>Catalogo.-XXX</title>", Regex.Replace(u.Pagina, @"\s+", ""));
     }
+
+    // Postback argument of the calendar link showing the given day number.
+    private static string Dia(string pagina, int numero)
+    {
+        var m = Regex.Match(pagina, @"__doPostBack\('Calfech','(\d+)'\)[^>]*>" + numero + "<");
+        Assert.True(m.Success, "El calendario no muestra el dia " + numero);
+        return m.Groups[1].Value;
+    }
+
+    // The calendar counts days from 1 January 2000.
+    private static string Fecha(string dia) =>
+        new DateTime(2000, 1, 1).AddDays(int.Parse(dia, CultureInfo.InvariantCulture))
+            .ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 }
